Looking up an image type by MIME type only works for the exact lower-case string. "Image/PNG" or "image/png; q=1" yields null, although both name a supported format. Letter case, surrounding spaces and trailing parameters should not matter, so callers get the format they asked for.

GetByMimeType hands its argument straight to a switch over string literals, and C# compares those ordinally. The comment above the switch says as much: "Image/PNG" and "image/png; q=1" return null. Media type names are case-insensitive by specification, and parameters after a semicolon are a normal part of a header value, so such inputs are legitimate spellings of a format the class already knows. ImageService calls this method with an encoding MIME type and also assigns ImageType.Png to the same variable, probably as the fallback for null. If so, a differently spelled request for another format silently ends up as PNG, which is hard to notice.

I prefer to reduce the input to its bare media type before the switch. Adding more case labels would never cover every casing or parameter, and leaving the cleanup to callers would make each one repeat it. The labels stay as they are, because the text is brought to their lower-case form. I use ToLowerInvariant, since a culture-sensitive lowering under Turkish rules turns the capital I of "IMAGE/PNG" into a dotless letter and the match fails.

With "Image/PNG" there is no semicolon, so the whole string is lowered to "image/png" and Png comes back instead of null. With "image/png; q=1" the text before the semicolon is "image/png", again giving Png where today it gives null. Plain "image/png" passes through unchanged.

The null-or-empty check still runs first on the raw argument. A value of only spaces, or just ";", becomes an empty string, matches no format and still returns null. The parameters are ignored, not interpreted, so this is no parser for a comma-separated list: "image/png; q=1, image/gif" now resolves to its first entry. Tests should pin mixed case, a parameter with and without a space before the semicolon, outer spaces, an unknown type, and upper-case input under a Turkish culture. The comment and the parameter documentation need to describe the new matching.

@@ -83,7 +83,10 @@
         /// <summary>
         ///   Gets the Image type instance for the MIME type specified.
         /// </summary>
-        /// <param name="mimeType">MIME type for an image.</param>
+        /// <param name="mimeType">
+        ///   MIME type for an image. Letter case, surrounding white space and any parameters after
+        ///   a semicolon are ignored.
+        /// </param>
         /// <returns>
         ///   Returns the Image type instance.<br />         ///   <b>Null</b> is returned if the Mime type does not match an existing format.
         /// </returns>
@@ -98,9 +101,15 @@
                 throw new ArgumentException("mimeType is null or empty.", nameof(mimeType));
             }
 
-            // An exact, case-sensitive match. "Image/PNG" or "image/png; q=1" returns null. These
-            // strings must match the MimeType values of the static fields.
-            switch (mimeType)
+            // MIME types are case-insensitive and may carry parameters after a semicolon, so
+            // "Image/PNG" and "image/png; q=1" both mean "image/png".
+            var parameterStart = mimeType.IndexOf(';');
+            var mediaType = parameterStart < 0
+                ? mimeType
+                : mimeType.Substring(0, parameterStart);
+
+            // These strings must be lower case and match the MimeType values of the static fields.
+            switch (mediaType.Trim().ToLowerInvariant())
             {
                 case "image/png":
                     return Png;
